A game that extends the message client can react when a message update finishes, but all it receives is a flag saying whether the update took effect. It cannot tell which message was updated or what operation was sent, so a subclass that keeps its own inbox state has to track requests separately. Subclasses should be told the message id and the operation whenever the server reports an update as applied, and should hear nothing extra when it was not. The existing completion hook, the callbacks and what is sent to the server must all stay the same.

UpdateMessage hands OnUpdateMessageComplete straight to UploadObject as the completion step. That hook takes a MessageUpdateResponse, and the only property on that response is the Updated boolean. So by the time a subclass is told that something finished, the two facts that identify it, the message id and the op, are gone. They exist as arguments in UpdateMessage, but nothing carries them forward to the completion.

This matters because the class is plainly meant to be extended: the hooks are protected and virtual, and the comment on the accept path says UpdateMessage stays protected so subclasses can send other op strings. A subclass that wants to drop an accepted message from a local list has to wrap each call or keep its own record of what is in flight. With two updates outstanding, one flag per completion is not enough to match a response to its request.

I could widen OnUpdateMessageComplete to take the id and op, but any subclass that overrides it today would stop compiling. Putting the id and op on MessageUpdateResponse is also wrong: that type describes what the server answers, and filling in client-side values would blur that. A separate virtual hook, OnMessageUpdated, leaves both alone. A subclass that does not override it sees no difference, since its default body is empty. RegistryInit binds IServerMessageClient<ServerMessage> to ServerMessageClient<ServerMessage> as a singleton, and that binding needs no change because the class keeps its name and constructor and the interface is untouched.

To get the values across, the completion argument becomes a lambda that captures messageId and op and passes them with the response to a small private method, CompleteUpdate. Each call creates its own closure, so overlapping updates keep their own id and op even if the responses arrive out of order. Storing the latest id in a field would be shorter, but a second call would overwrite it before the first completes, which is exactly the confusion I want to remove, and more so on a singleton.

CompleteUpdate always calls OnUpdateMessageComplete first, with the same response object it gets now, and only then considers the new hook. OnMessageUpdated fires only when Updated is true, because a completed request whose flag is false did not change the message, and a subclass removing it from an inbox would be wrong. I also check the response for null before reading the flag. The present hook has an empty body and copes with a null response, so reading Updated unguarded could introduce an exception where there is none today.

Take an accept for message "m-17" that comes back with Updated true. At present OnUpdateMessageComplete receives the response and nothing says "m-17". Afterwards it receives the same response, and then OnMessageUpdated receives "m-17" and "accept". If the same request comes back with Updated false, OnUpdateMessageComplete still runs, as it does now, and OnMessageUpdated stays silent.

Since the op now reaches subclasses, they need something to compare it with, so the literal "accept" moves into a protected constant, AcceptOp. Its value is the same text, so the op placed in the PATCH body does not change. The Updated property also deserves a short comment, because it now decides whether the new hook runs. The callback and errorCallback are passed to UploadObject exactly as before. Whether the caller's callback runs before or after the completion step is decided in the connection class and should be checked there, but this change does not affect it.

Tests would use a fake connection that holds on to the completion delegate. They should pin down that a true flag gives both hooks in order with the right id and op, that a false flag or a null response gives only the general hook, and that two outstanding updates completed in reverse order each report their own id. One more should confirm that an op other than "accept", sent by a subclass, arrives unchanged in OnMessageUpdated.

@@ -22,11 +22,21 @@
 
         }
 
+        /// <summary>
+        /// Whether the server reports the operation as applied.  The client only tells its
+        /// subclasses which message was updated when this is true.
+        /// </summary>
         public bool Updated { get; protected set; }
     }
 
     public class ServerMessageClient<TServerMessage> : BaseClient<TServerMessage>, IServerMessageClient<TServerMessage> where TServerMessage : class
     {
+        /// <summary>
+        /// Op string sent when a message is accepted.  Subclasses can compare the op given to
+        /// OnMessageUpdated against it.
+        /// </summary>
+        protected const string AcceptOp = "accept";
+
         public ServerMessageClient() 
         {
  
@@ -51,7 +61,7 @@
         {
             // Accepting is the only public operation; UpdateMessage stays protected so subclasses
             // can send other op strings.
-            return UpdateMessage(messageId, "accept", callback, errorCallback);
+            return UpdateMessage(messageId, AcceptOp, callback, errorCallback);
         }
 
 
@@ -61,11 +71,34 @@
             // The PATCH body is an array of {Op} objects, matching the single-element array form
             // used for opening packs.
             var ops = new MessageOperation[1]{ new MessageOperation(op) };
-            return _connection.UploadObject(action, "PATCH", ops, callback, errorCallback, OnUpdateMessageComplete);
+            // The response does not say which message or op it answers, so both are captured here
+            // and handed to the completion step.
+            return _connection.UploadObject(action, "PATCH", ops, callback, errorCallback,
+                response => CompleteUpdate(messageId, op, response));
+        }
+
+        /// <summary>
+        /// Runs the general completion hook for every response, then the per-message hook if the
+        /// update was applied.
+        /// </summary>
+        private void CompleteUpdate(string messageId, string op, MessageUpdateResponse response)
+        {
+            OnUpdateMessageComplete(response);
+
+            if (response != null && response.Updated)
+            {
+                OnMessageUpdated(messageId, op);
+            }
         }
 
         protected virtual void OnGetMessagesComplete(MessagesResponse<TServerMessage> response){}
         protected virtual void OnUpdateMessageComplete(MessageUpdateResponse response){}
+
+        /// <summary>
+        /// Called after OnUpdateMessageComplete when the server reports the update as applied.
+        /// Override to keep local message state in step, e.g. to drop a message once accepted.
+        /// </summary>
+        protected virtual void OnMessageUpdated(string messageId, string op){}
 
         /// <summary>
         /// Body shape for message PATCH calls; Op is serialized from the property name.
